The screen boxes used for drawing map features are worked out in duplicate. Label placement spells out the same right-edge and top-edge correction once for the position below the anchor and again for the one above. Outlining and filling a geographic rectangle each carry their own copy of the corner projection. A correction to one copy can easily miss the other, and then labels or boxes disagree with each other. Each of these calculations should exist once, and the placement loop should be easier to read. Everything drawn, and every existing method signature, must stay the same.

The label code and the geographic rectangle code share one weakness: each needs a screen rectangle, and each works that rectangle out in two places. The copies agree today, so nothing is drawn wrongly. The trouble is what happens when somebody adjusts a margin or a comparison in one copy and overlooks the other.

In the placement loop, every pass first tries y + yShift. It sets labelX and labelY, pulls the label back if labelX + size.Width reaches the image width, raises labelY to 1 if it is smaller, and builds a Rectangle. If that box collides, it does the whole thing again for y - yShift. The only real difference between the two runs is the sign in front of yShift, and it is hard to spot among the nested branches that follow.

The nesting also spreads the outcome over three branches. placed becomes true in two separate else blocks, and yShift grows in the innermost one. What the loop means is short: try below, try above, and if neither is free go one pixel further out. I want the code to say it that way.

So I move the correction and the construction of the box into one private helper, LabelRectangleAt, which takes the wanted left edge, the wanted top row, the measured size and the image width. The loop calls it once with y + yShift and, only when that box collides, once more with y - yShift. placed is then simply the negated answer of LabelIntersectsWith, and yShift++ stands alone under the case where both attempts fail.

I considered an inner loop over the two signs instead. That would also leave a single copy of the correction, but it adds another level of nesting and a second exit condition inside a do loop that already has two. A helper that returns a Rectangle suits the code better, because a Rectangle is exactly what LabelIntersectsWith takes and what the background fill already uses.

Once the box comes back from the helper, labelX and labelY have no purpose of their own. The text call can read rectangle.X and rectangle.Y, which hold the same two integers, since the box is built directly from the corrected values. That also ties the text to the box that was tested for collisions, so the two cannot drift apart. The early assignment of labelY to 1 when y is below 1 goes as well: the first statements of the loop overwrite labelY before anything reads it, so it has no effect.

A worked case shows that the numbers hold. Take an 800-pixel-wide image and a label 60 pixels wide whose anchor is at x 790. Centring gives x 760, and 760 + 60 is 820, which is not below 800. The present lines move labelX to 800 - 60 - 2, which is 738. The helper receives 760 as left, makes the same comparison and returns a box that starts at 738, and the text starts there too.

The vertical correction deserves the same check. With the anchor at y 5 and yShift at 5, the upward try asks for row 0, and both the present code and the helper raise it to 1. With yShift at 0 the two tries ask for the same row, so the second collides exactly as the first did and the shift goes to 1. I keep that redundant first retry, because dropping it would be a separate decision and gains next to nothing.

Some odd corners of the correction must survive untouched. A label 799 pixels wide on an 800-pixel image that runs over the right edge computes to -1 and is then set to 1, while one of 798 pixels computes to 0 and stays at 0, since the test is for values below zero. A label that hangs off the left edge without reaching the right one keeps its negative x. The helper repeats these comparisons as they stand, and I word its comment so that it does not promise a margin on the left that the code never guarantees.

The loop's exit condition remains yShift > 10 or placed. yShift still goes up by one only when both positions collide, and it still does so before the condition is evaluated, so the number of attempts and their order do not move. The order matters because a free spot below has to keep winning over one above at the same distance.

DrawGeoMBR and FillGeoMBR show the same pattern on a smaller scale. Both project MinCoordinate and MaxCoordinate and then pass the smaller and larger values to Rectangle.FromLTRB. I let that body become a private GeoMBRToScreenRectangle that returns the box, and both methods call it. The comment about north having the smaller screen y moves with the calculation it describes, and DrawGeoMBR gets a short summary of its own.

For corners that map to (100, 300) and (250, 120), the present lines in either method give left 100, top 120, right 250, bottom 300, so a box 150 wide and 180 high. The shared helper makes the same two projection calls in the same order and returns that same box. FillGeoMBR still holds it in rect, because it hands the filled rectangle back to its caller, while DrawGeoMBR can pass it straight to DrawRectangle.

I keep the two helpers apart rather than forcing them into one. One starts from a pixel position and a text size and bends the result to fit the image; the other starts from two coordinates and applies no limit at all. Both being private, they add nothing that other code could come to depend on, and DrawGeoMBR and FillGeoMBR keep their parameters and return types, so whatever calls them should compile as before.

A test should pin the placement results rather than the helpers: a lone label near the right edge, a second label on the same anchor that has to move, an anchor close to the top row, and a stack crowded enough that no spot is free and false comes back. For the geographic boxes it is enough to check that the rectangle returned by FillGeoMBR is normalised when the min corner has the larger screen y. The same expectations should hold before and after this work, which is the property that matters here.

@@ -241,9 +241,7 @@
             Point point = CoordToScreenPoint(thisLabel.GeoLocation, map.Projection);
             int x = point.X;
             int y = point.Y;
-            int labelX = 0;
             int yShift = 0;
-            int labelY = 0;
             Size size = new Size();
             Rectangle rectangle = new Rectangle();
             bool placed = false;
@@ -275,8 +273,6 @@
                 // Centres horizontally: a label 60 pixels wide with its anchor at x 100 starts at
                 // x 70.
                 x -= size.Width / 2;
-                if (y < 1)
-                    labelY = 1;
 
                 var canvas = map.ImageManager.BaseCanvas;
                 // Each pass tries y + yShift first, then y − yShift; yShift runs from 0 to 10, so
@@ -284,60 +280,19 @@
                 // stops with nothing drawn.
                 do
                 {
-                    labelX = x;
-                    labelY = y + yShift;
-                    // Pulls a label that runs off the right edge back inside, keeping at least one
-                    // pixel from the left.
-                    if (labelX + size.Width >= map.ImageManager.Size.Width)
+                    rectangle = LabelRectangleAt(x, y + yShift, size, map.ImageManager.Size.Width);
+                    placed = !LabelIntersectsWith(rects, rectangle);
+                    if (!placed)
                     {
-                        // With an 800-pixel image, a 60-pixel label at x 770 moves to 800 − 60 − 2
-                        // = 738.
-                        labelX = (map.ImageManager.Size.Width - size.Width) - 2;
-                        if (labelX < 0)
-                        {
-                            labelX = 1;
-                        }
+                        // Mirror attempt above the anchor.
+                        rectangle = LabelRectangleAt(x, y - yShift, size, map.ImageManager.Size.Width);
+                        placed = !LabelIntersectsWith(rects, rectangle);
                     }
-                    if (labelY < 1)
+                    if (!placed)
                     {
-                        labelY = 1;
-                    }
-                    // The anchor row is the box's top edge, so the label hangs below its point.
-                    rectangle = new Rectangle(labelX, labelY, size.Width, size.Height);
-                    if (LabelIntersectsWith(rects, rectangle))
-                    {
-                        // Mirror attempt above the anchor, with the same edge clamping as the
-                        // downward try.
-                        labelX = x;
-                        labelY = y - yShift;
-
-                        if (labelX + size.Width >= map.ImageManager.Size.Width)
-                        {
-                            labelX = (map.ImageManager.Size.Width - size.Width) - 2;
-                            if (labelX < 0)
-                            {
-                                labelX = 1;
-                            }
-                        }
-                        if (labelY < 1)
-                        {
-                            labelY = 1;
-                        }
-                        rectangle = new Rectangle(labelX, labelY, size.Width, size.Height);
-                        if (LabelIntersectsWith(rects, rectangle))
-                        {
-                            // Both the downward and upward positions collide, so the next pass
-                            // moves one pixel further out.
-                            yShift++;
-                        }
-                        else
-                        {
-                            placed = true;
-                        }
-                    }
-                    else
-                    {
-                        placed = true;
+                        // Both the downward and upward positions collide, so the next pass moves
+                        // one pixel further out.
+                        yShift++;
                     }
                     if (placed)
                     {
@@ -355,7 +310,7 @@
                                 map.ImageManager.BaseImageG.DrawRectangle(thisLabel.BorderPen, rectangle);
                             }
                         }
-                        iFont.Drawing.DrawText(thisLabel.Text, selectedFont, canvas, thisLabel.DrawBrush.CurrentColor, labelX, labelY, 1f);
+                        iFont.Drawing.DrawText(thisLabel.Text, selectedFont, canvas, thisLabel.DrawBrush.CurrentColor, rectangle.X, rectangle.Y, 1f);
                         result = true;
                     }
                 } while (!((yShift > 10) || placed));
@@ -363,6 +318,31 @@
             // False both for anchors off screen and for labels with no free spot within ten
             // pixels.
             return result;
+        }
+
+        /// <summary>
+        /// Screen box for a label wanted at the given left edge and top row, moved where needed so
+        /// that it does not run off the right edge or start above row 1.
+        /// </summary>
+        private static Rectangle LabelRectangleAt(int left, int top, Size size, int imageWidth)
+        {
+            // Pulls a label that runs off the right edge back inside; one too wide for that starts
+            // at x 1.
+            if (left + size.Width >= imageWidth)
+            {
+                // With an 800-pixel image, a 60-pixel label at x 770 moves to 800 - 60 - 2 = 738.
+                left = (imageWidth - size.Width) - 2;
+                if (left < 0)
+                {
+                    left = 1;
+                }
+            }
+            if (top < 1)
+            {
+                top = 1;
+            }
+            // The wanted row is the box's top edge, so the label hangs below it.
+            return new Rectangle(left, top, size.Width, size.Height);
         }
         #endregion
 
@@ -600,7 +580,7 @@
         /// Projects the min and max corners; Min and Max put the screen box the right way round
         /// even though north, with its larger latitude, has the smaller screen y.
         /// </summary>
-        internal static void DrawGeoMBR(iPen pen, GeoRectangle MBR, MapProjection projection, Graphics surface)
+        private static Rectangle GeoMBRToScreenRectangle(GeoRectangle MBR, MapProjection projection)
         {
             int x;
             int y;
@@ -610,8 +590,15 @@
             projection.CoordToScreenXY(MBR.MaxCoordinate, out x2, out y2);
             // If the min corner maps to (100, 300) and the max corner to (250, 120), the box runs
             // from left 100, top 120 to right 250, bottom 300.
-            Rectangle rect = Rectangle.FromLTRB(Math.Min(x, x2), Math.Min(y, y2), Math.Max(x, x2), Math.Max(y, y2));
-            surface.DrawRectangle(pen, rect);
+            return Rectangle.FromLTRB(Math.Min(x, x2), Math.Min(y, y2), Math.Max(x, x2), Math.Max(y, y2));
+        }
+
+        /// <summary>
+        /// Outlines the screen box of a geographic rectangle.
+        /// </summary>
+        internal static void DrawGeoMBR(iPen pen, GeoRectangle MBR, MapProjection projection, Graphics surface)
+        {
+            surface.DrawRectangle(pen, GeoMBRToScreenRectangle(MBR, projection));
         }
 
         /// <summary>
@@ -620,13 +607,7 @@
         /// </summary>
         internal static Rectangle FillGeoMBR(iBrush brsh, GeoRectangle MBR, MapProjection projection, Graphics surface)
         {
-            int x;
-            int y;
-            projection.CoordToScreenXY(MBR.MinCoordinate, out x, out y);
-            int x2;
-            int y2;
-            projection.CoordToScreenXY(MBR.MaxCoordinate, out x2, out y2);
-            Rectangle rect = Rectangle.FromLTRB(Math.Min(x, x2), Math.Min(y, y2), Math.Max(x, x2), Math.Max(y, y2));
+            Rectangle rect = GeoMBRToScreenRectangle(MBR, projection);
             surface.FillRectangle(brsh, rect);
 
             return rect;
